The ready handshake on the pre-match screen does not know which player is ready. If the same player sends the ready signal twice, the second one counts as the other player's answer: the level starts and the entry coins are charged on both devices, although one player never tapped play. A match should start only once both players have said they are ready. While a player waits for the opponent, further play taps should do nothing and should not be sent on. A repeated signal from the opponent should only renew the wait, with a fresh countdown.

The handshake rests on one boolean, isRematch, whose own comment says that the next ready signal from either side starts the level. That is the flaw. The flag records that somebody is ready, but not who. Two signals from one player therefore look exactly like one signal from each, and a match that needs two consents can begin with one.

On the local path, buttonPlayClick sends playMulti; first and looks at the state afterwards. With a game in progress and isRematch false, it shows the waiting message, sets the flag and starts the waiting coroutine. If the method runs again during that wait, the condition on GAMEMODETYPE, isRematch and _isGameInProgress holds. The code then charges the coins and starts the level as though the opponent had answered.

The remote path has the same hole. callOnReceivePlay checks only GAMEMODETYPE and isRematch. The first signal from the opponent sets the flag and arms waiting2, and the second one takes the starting branch. Since the existing comment in buttonPlayClick says the opponent hears of every play tap, one impatient player pushes both devices into a match, and the other player pays for a round they never accepted.

Take balances of 500 coins and an entry price of 100. Player A taps play, and A's flag becomes true. B receives the signal, and B's flag becomes true as well. A taps again while waiting: today A goes to 400 and starts, the second playMulti; reaches B, and B also goes to 400 and starts without a tap. With the new lines A's second tap returns before anything is sent, so both stay at 500 and B still has the choice.

Now the ordinary case with the same numbers. A taps, B receives the signal, then B taps. On B, isRematch is true and isLocalReady is false, so B passes the early return, sends playMulti; and starts at 400. On A, isRematch and isLocalReady are both true when that signal arrives, so A starts at 400 too. This is the outcome the present code gives, and it has to stay that way.

I keep isRematch and add isLocalReady beside it to say whose signal opened the wait. The alternative is two independent flags, one per side, with isRematch gone. That reads a little more evenly, but every place that ends a wait would have to clear both. Those places probably just set isRematch to false today, which I still want to check. Since the new flag counts only while isRematch is true, a leftover value in it does no harm.

Another tempting route is to disable the play button for the whole wait. That would treat the local symptom in the interface and leave callOnReceivePlay trusting any second signal. The countdown panel may already cover the button part of the time, but a charge of coins should not hang on which collider is in front. The rule belongs in the two methods that decide to start.

The early return in buttonPlayClick also requires _isGameInProgress. If the match has died while this side waits, a tap must still reach the branch that pops the screens, so I do not want the guard to swallow it. It has to sit above the playMulti; message, because a tap that is dropped locally but still announced would leave the opponent's device to sort it out.

In callOnReceivePlay the start now needs isLocalReady as well. Otherwise the signal marks the opponent as the ready side and starts waiting2. When that timeout is already running, a second StartCoroutine would leave the older one alive to clear the flag early, so I stop waiting2 by name first. On the first signal there is nothing to stop and the call has no effect.

A repeated signal is not always noise. On a slow connection the opponent's wait may run out and they may tap again before this side's timeout has finished. Ignoring that signal outright would let the old timeout expire under a fresh request, and this player's answer would then be taken as a new opening. Renewing the wait keeps the two devices closer together.

The visible countdown has to follow the same rule. setMultiplayerMessage shows the counter panel and starts startTimer without stopping an earlier one. The message2; text that accompanies a new ready signal probably leads there on the receiving side, so a renewed wait could leave two chains decrementing the same counter. Stopping startTimer and setting counter to 7 just before the start gives each wait one countdown from the top. For a first wait, where the counter is already 7, nothing differs.

The two starting branches hold the same steps: find p_gameplay_dual, pop a Loading1 screen if there is one, take MULTIPLAYER_COINS, call onLevelStart and pop this screen. I move them into startMatch, in the same order and with the same check for the gameplay object, so that the charge lives in one place for both paths. The opening comment of the class and the comments on the flag and on callOnReceivePlay need new wording, because they describe the either-side rule.

The message strings do not change, so nothing has to be agreed between devices about the format. A device running the earlier behaviour would still start alone on its own second tap, while an updated opponent would go on waiting. That is better than charging someone who did not agree, but the full benefit comes only when both players have the new behaviour.

Tests should pin the order of signals. Local then local must leave COINS alone and send playMulti; once. Remote then remote must leave COINS alone and keep a single waiting2 running. Local then remote, and remote then local, must each charge MULTIPLAYER_COINS exactly once and call onLevelStart once. I would add a renewed wait whose countdown begins at 7 and falls by one per second, and a tap with _isGameInProgress false that still leaves for the main screen.

@@ -2,8 +2,8 @@
  * Runs the pre-match screen of a two-player game. It swaps names and avatar URLs with the opponent
  * through MultiplayerCommon, shows both players' names and photos here and on the p_gameplay_dual
  * screen, and handles the play, quit, close and automatch taps. Starting a round is a handshake:
- * the side that becomes ready first sets isRematch and waits, and the second ready signal (local
- * through buttonPlayClick, remote through callOnReceivePlay) charges the coins and starts the
+ * the side that becomes ready first sets isRematch and waits, and only the other side's ready signal
+ * (local through buttonPlayClick, remote through callOnReceivePlay) charges the coins and starts the
  * level. Countdowns and timeouts are coroutines started by name, so StopCoroutine with the same
  * string can cancel them. Avatars download one at a time, and each step is chained through the
  * load event or a 7 second timeout.
@@ -57,10 +57,15 @@
 	/// </summary>
 	int myrematch_counter=0;
 	/// <summary>
-	/// True once one side has signalled it is ready. The next ready signal from either side starts
-	/// the level instead of waiting again.
+	/// True once one side has signalled it is ready. Only a ready signal from the other side starts
+	/// the level; isLocalReady tells which side is waiting.
 	/// </summary>
 	bool isRematch=false;
+	/// <summary>
+	/// True when the side that became ready first is this one, false when it is the opponent. It
+	/// has a meaning only while isRematch is true.
+	/// </summary>
+	bool isLocalReady=false;
 	bool isWaiting=false;
 	int FriendCounter;
 	
@@ -173,34 +178,31 @@
 	
 	void buttonPlayClick()
 	{
-		// playMulti; is sent before the local state is checked, so the opponent hears of every
-		// play tap.
+		// A further tap while this side already waits is dropped before anything is sent, so
+		// neither device can take it for the other player's answer.
+		if (MultiplayerCommon._isGameInProgress && isRematch && isLocalReady)
+		{
+			return;
+		}
+		
+		// playMulti; is sent before the opponent's state is checked, so the opponent hears of
+		// every play tap that was not dropped above.
 		MultiplayerCommon.sendMessageToAll("playMulti;",false);
 		
 		if (MultiplayerCommon._isGameInProgress)
 		{
-			// Reached when the opponent became ready first: it pops a Loading1 screen if one is
-			// present, takes the entry coins, starts the level and pops this screen.
-			if(Constants.GAMEMODETYPE == 2 && isRematch && MultiplayerCommon._isGameInProgress)
+			// A wait that is still open here was opened by the opponent, so both are ready now.
+			if(Constants.GAMEMODETYPE == 2 && isRematch)
 			{
-				if(GameObject.Find("p_gameplay_dual") != null)
-				{
-					if(GameObject.Find("Loading1") != null)
-					{
-						Destroy (PopupManager.sInstance.popScreen());
-					}
-					
-					Constants.COINS -= Constants.MULTIPLAYER_COINS;
-					GameObject.Find("p_gameplay_dual").GetComponent<s_classic_gameplay>().onLevelStart();
-					Destroy(PopupManager.sInstance.popScreen());
-				}
+				startMatch();
 			}
 			else
 			{
 				// This side is ready first: it shows the waiting countdown, marks the handshake as
-				// started and arms the 7 second timeout.
+				// started by this side and arms the 7 second timeout.
 				setMultiplayerMessage(string.Empty);
 				isRematch = true;
+				isLocalReady = true;
 				StartCoroutine("waiting");
 				MultiplayerCommon.sendMessageToAll("message2;Player Ready To Play",false);
 			}
@@ -211,6 +213,26 @@
 			Destroy (PopupManager.sInstance.popScreen());
 			Destroy (PopupManager.sInstance.popScreen());
 			PopupManager.sInstance.pushScreen (PopupManager.sInstance.SpawnObjectFromResource ("prefabs", "p_mainscreen"));
+		}
+	}
+	
+	/// <summary>
+	/// Starts the round once both sides are ready: it pops a Loading1 screen if one is present,
+	/// takes the entry coins, starts the level and pops this screen. Without a p_gameplay_dual
+	/// object it does nothing.
+	/// </summary>
+	void startMatch()
+	{
+		if(GameObject.Find("p_gameplay_dual") != null)
+		{
+			if(GameObject.Find("Loading1") != null)
+			{
+				Destroy (PopupManager.sInstance.popScreen());
+			}
+			
+			Constants.COINS -= Constants.MULTIPLAYER_COINS;
+			GameObject.Find("p_gameplay_dual").GetComponent<s_classic_gameplay>().onLevelStart();
+			Destroy(PopupManager.sInstance.popScreen());
 		}
 	}
 	
@@ -298,28 +320,22 @@
 	
 	/// <summary>
 	/// Mirrors buttonPlayClick for the opponent's ready signal. If this side is already ready, the
-	/// level starts with the coin charge; otherwise the handshake is marked started and the 6.5
-	/// second waiting2 timeout is armed.
+	/// level starts with the coin charge; otherwise the handshake is marked started by the opponent
+	/// and the 6.5 second waiting2 timeout is armed. A repeated signal from the opponent only
+	/// restarts that timeout.
 	/// </summary>
 	void callOnReceivePlay()
 	{
-		if(Constants.GAMEMODETYPE == 2 && isRematch)
-		{
-			if(GameObject.Find("p_gameplay_dual") != null)
-			{
-				if(GameObject.Find("Loading1") != null)
-				{
-					Destroy (PopupManager.sInstance.popScreen());
-				}
-				
-				Constants.COINS -= Constants.MULTIPLAYER_COINS;
-				GameObject.Find("p_gameplay_dual").GetComponent<s_classic_gameplay>().onLevelStart();
-				Destroy(PopupManager.sInstance.popScreen());
-			}
+		if(Constants.GAMEMODETYPE == 2 && isRematch && isLocalReady)
+		{
+			startMatch();
 		}
 		else
 		{
 			isRematch=true;
+			isLocalReady=false;
+			// An older timeout would otherwise clear the renewed wait too early.
+			StopCoroutine("waiting2");
 			StartCoroutine("waiting2");   
 		}
 		
@@ -352,6 +368,10 @@
 		}
 		
 		transform.Find("counter").gameObject.SetActive(true);
+		
+		// A renewed wait replaces the running countdown, so two chains never share the counter.
+		StopCoroutine("startTimer");
+		counter=7;
 		
 		StartCoroutine("startTimer",message);
 	}
